The enemy that the test helpers make is not put together the way a scene would hold it. Its "Sprite" child is left at the world origin instead of sitting on the enemy, so any test that turns the enemy or looks at the child works with a wrong offset. Enemies also cannot safely be made together inside one Build: either some objects wake before all are made, or each enemy brings its own ScoreManager. The child should stand where its enemy stands, and enemies built together should share one ScoreManager and wake together. Enemies made one at a time should otherwise behave as they do now.

Foe promises an enemy standing on the ground, and Build promises objects as a scene holds them, with Awake coming once all are made. Two things in Foe fall short of that. One is where the Sprite child ends up, the other is what happens when Foe runs inside a larger Build. Both are faults of the fixture rather than of the game, which makes them awkward: a test on top can pass or fail for reasons that have nothing to do with the hero or the enemy.

The child comes first. Foe makes a fresh object named "Sprite" and assigns its transform.parent. In Unity that assignment keeps the world position, and a fresh object is at the origin. With Foe(-27.5f, 100) the enemy's body is at (-27.5, 1.5, 0), while the child stays at (0, 0, 0), which is a local offset of (27.5, -1.5, 0). If the enemy then turns by flipping its x scale, the child swings to x = -55. The further from the origin a test puts its enemy, the worse the offset gets.

The cure is to place the child on its parent explicitly. I parent it first and then set its world position to the parent's. In that order the result does not depend on how the parent assignment treats the old position: the last word is the world position. For the same call the child now ends at (-27.5, 1.5, 0), with a local offset of zero. SetParent with its second argument false would also do it, but position and parent are already used in these helpers and are enough. I leave the SpriteRenderer on the enemy's own object, because Enemy probably looks for it there and moving it is a different question.

The second fault is about timing. Foe checks ScoreManager.instance and makes a ScoreManager when there is none. That instance is presumably set in Awake, and inside Build the Awake is held back. Two Foe calls inside one outer Build therefore have two possible outcomes, depending on how Engine.Build treats nesting. If the inner call holds Awake back until the outer one ends, the second Foe still finds no instance and makes a second ScoreManager. If the inner call wakes its objects at once, the outer Build has broken its own promise.

I don't want the helper to depend on which of those Engine.Build does. So Build itself remembers that it is making objects, and a Build called during that time simply runs its function and returns the result. Only the outermost call reaches Engine.Build, and that is the one whose end should bring the Awakes. The mark is cleared in a finally block, so a make function that throws does not leave later tests skipping Engine.Build. It is also cleared before the function handed to Engine.Build returns, so it covers the making and not the waking that follows.

Joining the builds is not enough for the ScoreManager, since its instance is still unset while the second enemy is being made. Build therefore also keeps a reference to the one made during the current run, and Foe makes another only when neither the instance nor that reference is there. I reset the reference at the start of every outermost Build. Holding it for the whole test run would be simpler, but a ScoreManager left over from an earlier test could then stop a new one from being made.

With Build(() => new[] { Foe(-27), Foe(-15) }) and no ScoreManager in the world, the present helpers give either two ScoreManagers or an early Awake, as above. With the new ones, the first Foe makes the ScoreManager, the second sees the reference, and Engine.Build is entered once for everything. Making the ScoreManager up front in Level would not cover this, because a test may call Foe without that setup, and it would also put a ScoreManager into tests that never make an enemy.

For enemies made one at a time little changes. Some combat and trick tests make one or two of them, in separate calls, and each such call is still its own outermost Build with the same body, health and speed. The only difference they can notice is the child's position. If an enemy test has been tuned around a stray child, that would surface now, so the enemy tests should be checked for it. A test that calls Engine.Build directly around Foe stays outside this protection, since only Build keeps the mark.

A test should pin down three things. The Sprite child of an enemy at a non-zero x has the enemy's world position. Two enemies made in one Build leave exactly one ScoreManager, and nothing in that Build wakes before the second enemy exists. And after a Build whose function throws, the next Build still goes through Engine.Build.

@@ -7,6 +7,13 @@
 {
     protected Hero hero;
     protected HeroStats stats;
+
+    /// <summary>True while Build is making objects: a Build called then joins the outer one.</summary>
+    static bool building;
+
+    /// <summary>The ScoreManager made by the running Build. Its Awake is still to come, so
+    /// ScoreManager.instance may not hold it yet.</summary>
+    static ScoreManager keeper;
 
     protected void Level(float x = -30)
     {
@@ -25,11 +32,26 @@
 
     protected int State => hero.anim.GetInteger("state");
 
-    /// <summary>Makes objects as a scene holds them: their Awake comes once all are made.</summary>
+    /// <summary>Makes objects as a scene holds them: their Awake comes once all are made.
+    /// A Build inside another adds to it, and its objects wake with the rest.</summary>
     protected static T Build<T>(Func<T> make)
     {
+        if (building) return make();
+
         T made = default;
-        Engine.Build(() => made = make());
+        Engine.Build(() =>
+        {
+            building = true;
+            keeper = null;
+            try
+            {
+                made = make();
+            }
+            finally
+            {
+                building = false;
+            }
+        });
         return made;
     }
 
@@ -41,6 +63,16 @@
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
         return g;
+    }
+
+    /// <summary>Adds an empty child standing where its parent stands. Setting the parent alone
+    /// would leave it at the world's origin.</summary>
+    static GameObject Attach(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent;
+        child.transform.position = parent.position;
+        return child;
     }
 
     /// <summary>A prefab: an object kept under an inactive holder.</summary>
@@ -56,10 +88,10 @@
     /// <summary>An enemy standing on the ground that does not look for the hero.</summary>
     protected static Enemy Foe(float x, int health = 10) => Build(() =>
     {
-        if (!ScoreManager.instance) new GameObject("ScoreManager").AddComponent<ScoreManager>();
+        KeepScore();
         GameObject g = Box("Foe", x, 1.5f, 1.5f, 3);
         g.AddComponent<Rigidbody2D>().fixedAngle = true;
-        new GameObject("Sprite").transform.parent = g.transform;
+        Attach("Sprite", g.transform);
         g.AddComponent<SpriteRenderer>();
         var enemy = g.AddComponent<Enemy>();
         enemy.animator = g.AddComponent<Animator>();
@@ -67,6 +99,13 @@
         enemy.speed = 0;
         return enemy;
     });
+
+    /// <summary>Makes a ScoreManager unless the world, or the running Build, has one.</summary>
+    static void KeepScore()
+    {
+        if (!ScoreManager.instance && !keeper)
+            keeper = new GameObject("ScoreManager").AddComponent<ScoreManager>();
+    }
 }
 
 static class Setting
